A full asset built from a plain asset always starts with empty objects, floors and spaces, so whoever builds it has to remember to fill in all three afterwards. One that is forgotten looks just like an asset that has none. Make it possible to build a complete full asset in one step from the asset and its three parts, with their contents settled at that moment. The existing ways of building and filling one must keep working.

Building a FullAssetDTO from an AssetDTO copies the asset's own fields, ending with Landlords, and stops there. Objects, Floors and Spaces keep their Enumerable.Empty initialisers until someone assigns them. GetFullAsync in the asset service does exactly that: it constructs the object from the short DTO and then sets the three properties in separate statements. Nothing ties those statements to the construction, so a second caller that sets only two of them compiles and runs, and its result claims that the asset has none of the third part.

I want the type itself to offer the complete form, so I am adding a constructor that takes the asset and all three sequences and chains to the existing one for the fields. Chaining matters because the field copy is written out by hand, and a second copy of that list would soon drift from the first. The three parameters are required, not optional: with defaults, leaving one out would again give a silently empty part, which is the very problem. Putting them on the existing constructor would break the callers that pass only the asset, so that one stays as it is, and the differing argument counts keep the two from being ambiguous.

The second decision is whether to store the sequences as given or to read them. The properties are typed IEnumerable, so an assigned value may be a deferred query that runs again each time someone walks it, and may give fresh element instances each time. The spaces in GetFullAsync come out of a type adapter, which may or may not be lazy; I would have to check. For an object described as complete I prefer to call ToList on each part. The work then happens once, during construction, and a failure while reading surfaces there and not in some later consumer. The copy is shallow, so the elements are still shared with the source, and the comment says so.

Take an asset with two floors, no objects and three spaces. Today new FullAssetDTO(asset) gives counts of 0, 0 and 0 for Objects, Floors and Spaces, and only later assignments bring them to 0, 2 and 3. With the new constructor the counts are 0, 2 and 3 as soon as it returns. If the floors come from a Select over a list and a third floor is added to that list afterwards, a Floors property assigned that query directly yields three on the next read, while the constructed object still yields two.

A null sequence makes ToList throw ArgumentNullException, which I accept: a missing part should be passed as an empty sequence, and the comment states that. The property setters stay public and unchanged, so assigning later, with whatever sequence the caller likes, works as before. The comment on the properties says they are not filled by the copy constructor, and it sits on Objects alone, so I give each property its own short description that covers both routes. The opening comment of the file needs the same update.

Tests should pin down that the one-argument form still leaves all three parts empty, and that the four-argument form carries both the asset fields and every element in order. Another should pass a deferred sequence with a counter in its projection, enumerate the property twice and expect each element to be projected once. A last one should add to a source list after construction and expect no change in the result.

@@ -1,6 +1,6 @@
 /*
- * Extends AssetDTO with the asset's objects, floors and spaces, and can be built from a plain
- * AssetDTO by copying its fields.
+ * Extends AssetDTO with the asset's objects, floors and spaces. Can be built from a plain
+ * AssetDTO by copying its fields, either with those three parts left empty or together with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +45,39 @@
             Location.Longitude = assetDto.Location.Longitude;
             Landlords = assetDto.Landlords;
         }
+
+        /// <summary>
+        /// Builds the complete asset in one step. The fields are copied as by the constructor that
+        /// takes only the asset, and each part is read once, here, into a list of its own: deferred
+        /// sequences are evaluated during construction, and later changes to the source collections
+        /// do not show up in this object. The elements themselves are shared with the source.
+        /// All arguments must be non-null; pass an empty sequence for a part the asset lacks.
+        /// </summary>
+        public FullAssetDTO(
+            AssetDTO assetDto,
+            IEnumerable<AssetObjectDTO> objects,
+            IEnumerable<FloorDTO> floors,
+            IEnumerable<SpaceDTO> spaces)
+            : this(assetDto)
+        {
+            Objects = objects.ToList();
+            Floors = floors.ToList();
+            Spaces = spaces.ToList();
+        }
         
         /// <summary>
-        /// Objects, Floors and Spaces start empty and are not filled by the copy constructor.
+        /// The asset's objects. Empty unless passed to the constructor or assigned later.
         /// </summary>
         public IEnumerable<AssetObjectDTO>      Objects { get; set; } = Enumerable.Empty<AssetObjectDTO>();
+
+        /// <summary>
+        /// The asset's floors. Empty unless passed to the constructor or assigned later.
+        /// </summary>
         public IEnumerable<FloorDTO>            Floors  { get; set; } = Enumerable.Empty<FloorDTO>();
+
+        /// <summary>
+        /// The asset's spaces. Empty unless passed to the constructor or assigned later.
+        /// </summary>
         public IEnumerable<SpaceDTO>            Spaces  { get; set; } = Enumerable.Empty<SpaceDTO>();
 
     }
